Many of the application paths are built on the install root, but only when the class is first touched. If code points the root somewhere else after start-up, the log, backup and other folders below it silently stay on the old location, and the program works with two roots at once. Please make it possible to move to another install root at run time so that every path below it follows in one step. Paths based on the start-up folder must not move. An empty root should be refused, leaving all paths as they were. Start-up results stay the same.

The class forms its paths in the static constructor. InstallRoot is taken from FilePaths.ProjectPath, five fields are formed from AppShell.StartupDir, and the rest are InstallRoot plus a text from RuntimeInitializer.GetString. Each of those is an ordinary string once it is assigned, so LogFile, ErrorLog and BackupFolder hold the root as it was at that moment and keep no link to the field they were built from.

That matters because InstallRoot is a plain public static, and the header comment says outright that any code may overwrite it after start-up. The write succeeds and looks complete, yet nothing built on the root changes. A caller that wants a real move has to reassign each dependent path by hand, which means repeating the lookups with their numeric keys outside this class. A path missed in that process fails quietly, by pointing at the old folder.

The smallest sound answer is a method that takes the new root, stores it and builds the dependent paths again. I call it SetInstallRoot. The assignments that append to InstallRoot move under a private BuildInstallPaths, which the static constructor calls as its last step and SetInstallRoot calls after storing the root. With one body serving both, the two cannot drift apart when a path is added later, and the lookups run in the same order at start-up as they do now.

I considered turning InstallRoot into a property whose setter does the rebuild. That would change a field into something that can no longer be passed by ref, and it would give a plain assignment a wide side effect that existing writers do not expect. Making each path a computed property has a similar cost and would also stop other code from overwriting a single path, which the class allows today. Keeping the fields and adding an explicit call leaves both habits working, and a comment on InstallRoot points to the method for anyone who is about to write it directly.

Take a start-up root of "/srv/a/" and write T for the text behind key 8502. LogFile starts as "/srv/a/" followed by T. Today, assigning "/mnt/b/" to InstallRoot leaves LogFile at "/srv/a/" followed by T. With the new method, SetInstallRoot("/mnt/b/") gives "/mnt/b/" followed by T, while PluginPath, which is formed from AppShell.StartupDir, keeps its value. SetInstallRoot("") throws ArgumentException before any field is touched, whereas assigning "" to the field is accepted now and will still be.

I refuse null and empty because concatenation treats null as an empty string, so either one would leave every dependent path with no root in front of it and no error to show for it. I do not add a separator. The constructor joins by plain concatenation, and whether the slash comes from the root or from the looked-up text is not something to guess here, so the comment asks for a root that ends the same way as FilePaths.ProjectPath does.

Two effects deserve to be stated. A rebuild also replaces any dependent path that other code had overwritten individually; I accept that, since a leftover override would bring back the mixed state this is meant to end, and the comment says so. The fields are also assigned one after another, so another thread reading during the call can see some old and some new values, and the call belongs at a quiet moment. Code that copied a path into its own variable earlier will not follow either; whether any does still has to be checked.

A test should pin down that LogFile and BackupFolder begin with the new root after the call and keep the same ending as before, that the start-up folder paths are unchanged, and that an empty root throws with InstallRoot and LogFile untouched. It should also call SetInstallRoot as the very first use of the class: the static constructor runs before the method body, so the given root has to win over FilePaths.ProjectPath. These are statics, so the test should put the previous root back when it finishes.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed set of application path strings once, when the class is first touched, and keeps
+ * Builds a fixed set of application path strings when the class is first touched, and keeps
  * them in public static fields for the rest of the program to read. The static constructor first
  * calls StartupHelper.Configure, then takes InstallRoot from FilePaths.ProjectPath. Five fields
  * are formed from AppShell.StartupDir and the rest from InstallRoot, each by appending a text
  * looked up through RuntimeInitializer.GetString. The fields are plain public statics, so any code
- * may overwrite them after start-up.
+ * may overwrite them after start-up. Writing InstallRoot alone does not move the paths built on it;
+ * SetInstallRoot changes the root and builds those paths again.
  */
+using System;
 using System.Runtime.CompilerServices;
 using App.Launcher;
 using BootstrapSupport;
@@ -17,6 +19,8 @@
 
 internal class ResourceStrings
 {
+	// To move to another root after start-up, call SetInstallRoot. A plain write to this field leaves
+	// the paths that were built on the old root as they are.
 	public static string InstallRoot;
 
 	public static string VersionedLabel;
@@ -53,6 +57,22 @@
 
 	public static string ArchiveFolder;
 
+	// Switches to another install root and builds every path that hangs off it again, including any
+	// that other code has overwritten. The paths formed from AppShell.StartupDir stay as they are.
+	// The root is used as given: no separator is added, so it has to end the same way as
+	// FilePaths.ProjectPath does.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void SetInstallRoot(string root)
+	{
+		// Checked before any field is touched, so a refused root leaves all paths as they were.
+		if (string.IsNullOrEmpty(root))
+		{
+			throw new ArgumentException("The install root must not be empty.", nameof(root));
+		}
+		InstallRoot = root;
+		BuildInstallPaths();
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string DecodeText(string text)
 	{
@@ -75,9 +95,9 @@
 		// Runs ahead of every lookup below, so whatever it sets up is in place before the first
 		// RuntimeInitializer.GetString call.
 		StartupHelper.Configure();
-		// Must be assigned before the lines that append to InstallRoot, because those lines read
-		// the field's current value. Set later, they would be built on null, which string
-		// concatenation treats as an empty string.
+		// Must be assigned before BuildInstallPaths runs, because that method reads the field's
+		// current value. Set later, the paths would be built on null, which string concatenation
+		// treats as an empty string.
 		InstallRoot = FilePaths.ProjectPath;
 		// The looked-up text is used as a format string filled with Program.ProcessId, so the
 		// label differs per process. A malformed format makes string.Format throw during type
@@ -90,7 +110,14 @@
 		CachePath = AppShell.StartupDir + RuntimeInitializer.GetString(8364);
 		ConfigPath = AppShell.StartupDir + RuntimeInitializer.GetString(8406);
 		PluginPath = AppShell.StartupDir + RuntimeInitializer.GetString(8458);
-		// From here on each path hangs off InstallRoot rather than the start-up folder.
+		BuildInstallPaths();
+	}
+
+	// Forms each path that hangs off InstallRoot rather than the start-up folder, from the root's
+	// current value. Shared by the static constructor and SetInstallRoot, so both build the same set.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void BuildInstallPaths()
+	{
 		LogFile = InstallRoot + RuntimeInitializer.GetString(8502);
 		ErrorLog = InstallRoot + RuntimeInitializer.GetString(8520);
 		BackupFolder = InstallRoot + RuntimeInitializer.GetString(8542);
